An artist's computed display values go stale when the artist is edited while on screen. The country line, the born/formed and died/disbanded texts, the age and its at-death marker, the star text and the star image are all worked out from stored values, but changing those values tells bound views nothing. The old text stays until something else forces a refresh.

Changing any of those stored values should announce the value itself and every display value that depends on it. Assigning the value already held should stay silent. The selection, favourite and picture notifications must behave exactly as now.

HeliumArtist implements INotifyPropertyChanged, but its own summary says that only IsSelected, IsFavourite and ArtistImage raise the event. Country, Formed, Disbanded, FormedDate, DisbandedDate, IsArtist and Rating are plain auto-properties, so assigning them is invisible to any binding. That would do for a row that is loaded once and never touched, but these objects are edited in place: the artist editing code and the helper that copies downloaded data both assign to live artists.

What makes this awkward is that the values a view shows are often not the stored ones. CurrentAge is computed from IsArtist, Formed and Disbanded. IsDeceasedAge is simply Disbanded > 0. FormattedFormedString prefers FormedDate and falls back to the Formed year. RatingFilename follows the rating, and CountryStringWithArtistGroup is what the artist tile binds for its country line. A getter-only property cannot announce itself, so the stored property it reads has to do so.

Take a person with IsArtist true, Formed 1950 and Disbanded 0. CurrentAge is this year minus 1950 and IsDeceasedAge is false. Now Disbanded becomes 2010. The getters would answer 60 and true if anyone asked, but under the present auto-property nobody is told to ask, so a bound tile keeps the old age. With the new setter the assignment raises Disbanded, FormattedDisbandedString, CurrentAge and IsDeceasedAge in that order, and each binding reads the fresh value.

A second case is the formed text. With Formed 1968 and an empty FormedDate, FormattedFormedString gives "1968". Assigning "12 March 1968" to FormedDate makes the getter return that date, yet today no event goes out and a bound text stays at "1968". Under the new lines, FormedDate and then FormattedFormedString are raised, and the text follows. CurrentAge is not raised there, because it reads only the years and never the date strings.

So the dependencies are a small fixed map. Country feeds CountryStringWithArtistGroup. Formed feeds FormattedFormedString and CurrentAge. Disbanded feeds FormattedDisbandedString, CurrentAge and IsDeceasedAge. The two date strings each feed their own formatted text. IsArtist feeds CurrentAge, and Rating feeds RatingText and RatingFilename. I write each part of the map in the setter that owns it, where somebody changing a stored property will find it.

One alternative is to raise the event with an empty property name, which asks a binding to refresh everything. It is shorter, but it would also re-read ArtistImage and IsSelected on every rating change, and it gives a subscriber that filters by name nothing to filter on. Another is a public refresh method for the editors to call after they finish. That puts the duty on each caller, and the next caller to assign a rating would forget it. Setters that announce themselves need nothing from callers.

I want unchanged assignments to be silent for these seven. An editor that writes back all its fields probably assigns many values that have not moved, and each would otherwise cause a handful of needless re-reads. A small private helper compares with EqualityComparer<T>.Default, stores, raises the property's own name and reports whether anything changed, so the setter can go on to the dependants. Being generic, it serves int, bool, byte and string without boxing, and the only import it needs is System.Collections.Generic.

I deliberately leave IsSelected, IsFavourite and ArtistImage out of that helper. They raise on every set today, and for ArtistImage this may well matter: a picture can be overwritten under the same path, and then the repeated notification is what makes a view load it again. Folding them in would look tidier but would change what subscribers receive. The class summary therefore has to state both rules, since its present sentence about only three properties becomes false.

Loading should stay cheap. The repositories fill these objects field by field, most likely before any view subscribes. In that state the work added per assignment is one comparison and a few calls in which PropertyChanged is null, and the event arguments are not even created because of the null-conditional invoke. I avoid passing the dependants as a params array for the same reason: it would allocate on every call during a load of a big library, whether or not anyone listens.

Notifications are raised one assignment at a time, so an editor that sets Formed and then Disbanded makes CurrentAge pass through an intermediate value. Each event is raised after its field is stored, so a reader always sees a state consistent with what has been assigned so far, and the last event leaves the right result. Batching would need a begin and end protocol that every caller would have to learn, which is too much for a brief flicker of one number.

Some inputs to the display values lie outside the artist. The country line also depends on how the artist view is grouped, the star image on UseLightTheme, and the age of a living person on the current year. None of those is a property of this class, and having every artist subscribe to global state would be a heavy answer that also risks keeping artists alive. I note these limits in the comments of the three properties, so that nobody assumes the new events cover them.

Other stored properties, such as the artist name or the URL, remain plain. They have no computed values hanging on them, and the need here is the derived text going stale. Also, a view that binds the whole artist object through a converter, as the artist group heading probably does with the age, will not regroup because of a property event. That belongs to the view, not to this class.

The compatibility risk is in the subscribers. Names, types and accessors stay the same, so object initialisers and ordinary assignments compile and store as before. But a handler that reacts to any PropertyChanged without looking at the name would now run more often, for example when Rating is assigned. Handlers attached to artists still have to be checked for that, along with any code that assigns these values off the UI thread while a view is bound, because the event is raised on the assigning thread.

A test should collect the raised names and pin the exact list for each of the seven properties, including the four names for Disbanded going from 0 to 2010. It should assert that assigning the same value again raises nothing, and that FormedDate does not raise CurrentAge. It should also read the dependent property inside the handler, which proves that the field is stored before the event. Finally it should set ArtistImage twice to the same path and expect two events, so that the older behaviour is held in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Helium.Abstractions.Interfaces.Models;
 using Helium.App.Models.Helpers;
@@ -7,30 +8,113 @@
 {
     /// <summary>
     /// An artist of the library as the artist views, caches and templates read it (one row of
-    /// tblArtists with its country name, totals and the current user's rating). Only IsSelected,
-    /// IsFavourite and ArtistImage raise PropertyChanged.
+    /// tblArtists with its country name, totals and the current user's rating). IsSelected, IsFavourite
+    /// and ArtistImage raise PropertyChanged on every set. Country, Formed, Disbanded, FormedDate,
+    /// DisbandedDate, IsArtist and Rating raise it when the value differs, for themselves and for the
+    /// display properties computed from them. The other properties do not raise it.
     /// </summary>
     public class HeliumArtist : INotifyPropertyChanged, INeonArtist
     {
         private bool _isSelected;
         private bool _isFavourite;
         private string _artistImage;
+        private string _country;
+        private int _formed;
+        private int _disbanded;
+        private string _formedDate;
+        private string _disbandedDate;
+        private bool _isArtist;
+        private byte _rating;
 
         public int ArtistId { get; set; }
         public string ArtistName { get; set; }
         public string ArtistSortOrder { get; set; }
         public int CountryId { get; set; }
-        public string Country { get; set; }
+
+        public string Country
+        {
+            get => _country;
+            set
+            {
+                if (SetField(ref _country, value, nameof(Country)))
+                    OnPropertyChanged(nameof(CountryStringWithArtistGroup));
+            }
+        }
+
         public string ArtistPicturePath { get; set; }
-        public int Formed { get; set; }
-        public int Disbanded { get; set; }
-        public string FormedDate { get; set; }
-        public string DisbandedDate { get; set; }
+
+        public int Formed
+        {
+            get => _formed;
+            set
+            {
+                if (!SetField(ref _formed, value, nameof(Formed)))
+                    return;
+                OnPropertyChanged(nameof(FormattedFormedString));
+                OnPropertyChanged(nameof(CurrentAge));
+            }
+        }
+
+        public int Disbanded
+        {
+            get => _disbanded;
+            set
+            {
+                if (!SetField(ref _disbanded, value, nameof(Disbanded)))
+                    return;
+                OnPropertyChanged(nameof(FormattedDisbandedString));
+                OnPropertyChanged(nameof(CurrentAge));
+                OnPropertyChanged(nameof(IsDeceasedAge));
+            }
+        }
+
+        public string FormedDate
+        {
+            get => _formedDate;
+            set
+            {
+                if (SetField(ref _formedDate, value, nameof(FormedDate)))
+                    OnPropertyChanged(nameof(FormattedFormedString));
+            }
+        }
+
+        public string DisbandedDate
+        {
+            get => _disbandedDate;
+            set
+            {
+                if (SetField(ref _disbandedDate, value, nameof(DisbandedDate)))
+                    OnPropertyChanged(nameof(FormattedDisbandedString));
+            }
+        }
+
         public string ArtistUrl { get; set; }
         public string BornName { get; set; }
-        public bool IsArtist { get; set; }
+
+        public bool IsArtist
+        {
+            get => _isArtist;
+            set
+            {
+                if (SetField(ref _isArtist, value, nameof(IsArtist)))
+                    OnPropertyChanged(nameof(CurrentAge));
+            }
+        }
+
         public int TotalItems { get; set; }
-        public byte Rating { get; set; }
+
+        public byte Rating
+        {
+            get => _rating;
+            set
+            {
+                if (!SetField(ref _rating, value, nameof(Rating)))
+                    return;
+                OnPropertyChanged(nameof(RatingText));
+                OnPropertyChanged(nameof(RatingFilename));
+            }
+        }
+
         public string Biography { get; set; }
         public string DiscogsArtistId { get; set; }
         public bool IsAlbumArtist { get; set; }
@@ -105,7 +189,8 @@
         public string FormattedFormedString => !string.IsNullOrEmpty(FormedDate) ? FormedDate : Formed > 0 ? Formed.ToString() : string.Empty;
 
         /// <summary>
-        /// The country line of the artist tile. Empty (the line hidden) when the artist view is grouped by country,
+        /// The country line of the artist tile; raised with Country, but not when the group mode changes.
+        /// Empty (the line hidden) when the artist view is grouped by country,
         /// because the group header already names it.
         /// </summary>
         public string CountryStringWithArtistGroup =>
@@ -118,7 +203,7 @@
 
         /// <summary>
         /// A person's age in years: from the year born to the year died, or to this year; null for a
-        /// group or when the year born is unknown.
+        /// group or when the year born is unknown. Raised with the values it reads, not at the turn of a year.
         /// </summary>
         public int? CurrentAge => IsArtist && Formed > 0 ? (Disbanded > 0 ? Disbanded : System.DateTime.Now.Year) - Formed : null;
 
@@ -128,7 +213,8 @@
         public bool IsDeceasedAge => Disbanded > 0;
 
         /// <summary>
-        /// The star image for the rating, as HeliumAlbum.RatingFilename.
+        /// The star image for the rating, as HeliumAlbum.RatingFilename. Raised with Rating, but not when
+        /// the theme changes.
         /// </summary>
         public string RatingFilename => HeliumGlobal.Instance.UseLightTheme
             ? $"/ImagesDark/a{TalrofenHelpers.DownsizeRating(Rating):D4}.png"
@@ -160,6 +246,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a value that differs from the one held and raises PropertyChanged for it. False, with
+        /// nothing raised, when the value is the same.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
